The HUD button for running fights stays on screen while the list it opens is displayed, where it does nothing useful. We want it to step aside while that list is open and return when the list closes. The rules for showing it also need to agree: today closing any window can bring the button back with no fights running, a change in the fights can bring it back over a full-screen window, and a full-screen window already open when the HUD starts is ignored. Window-based hiding should still apply only in the game states registered for this button.

The button has two independent rules for being on screen. UpdateView sets Target.Active from whether the fights manager is empty, and OnWindowsManagerChange calls Target.gameObject.SetActive from whether a full-screen window is open. Neither looks at the other's condition, so whichever ran last has the final word. The window handler also receives a WindowId and never uses it, which is why the button cannot react to its own list being displayed.

The missing behaviour is the simplest part. Clicking the button opens WindowId.ACTIVE_FIGHTS, and once that window is up the button only offers to open it again. If that window does not count as full-screen, nothing here hides the button. If it does count, an explicit rule for the list is harmless, because both conditions lead to the same hidden result.

Adding that rule on top of the two existing writers would make their disagreement more visible. Take a registered state with no fights and an ordinary window closing. IsEmpty is true and IsFullScreenOpened is false, so the present handler calls SetActive(true) even though UpdateView had set Active to false. If Active works by switching the same game object, which I think is probable from the comment saying it hides the whole button, an empty button reappears. With my lines the argument is !false && !true, which is false, and the button stays hidden.

The opposite case is a fight starting while a full-screen window is open. CHANGED fires, UpdateView sets Active to true, and the present code does not consult the windows at all, so the button can come back over the window. In the new lines UpdateView finishes by calling UpdateVisibility, where isCovered is true and SetActive gets false. When the full-screen window closes, the hide event runs the same decision with isCovered false and IsEmpty false, and the button appears.

To know whether the list is open I split the single handler into OnWindowDisplayed and OnWindowHidden, each comparing the id with WindowId.ACTIVE_FIGHTS and setting _isFightsListOpen. Setting the flag in the click handler would be shorter, but it would miss a list opened from elsewhere, and it would be wrong if the manager delays or refuses the request. Asking the windows manager directly whether a given window is open would be neater, but I would be guessing at a member, while the two events already carry the id.

The flag relies on HIDE being raised for the list whenever it goes away, including when another window replaces it. That is probably so, since the present code already depends on HIDE to bring the button back after a full-screen window, but it should be checked in the windows manager. A missed event would leave the button hidden until the list is next shown and closed, or until the mediator starts again. UnMediate clears the flag because the mediator hears no window events after that point, and a stale true would be worse than starting from false. The cost is that a list already open when Mediate runs is not recognised, and I accept that.

Mediate needs a different order. It currently calls UpdateView before it fills _stateList, and the state test treats a null list as no match, so a visibility check made from there would always do nothing. I take the snapshot first, subscribe to the window events, and draw last. A full-screen window that is already open then hides the button at once, provided the current state is already one of the registered ones. If the state manager switches its state only after mediation, the first draw simply falls back to Active, as it does now, and the next event settles it.

I keep the registered-state condition exactly as it is and move it into IsInRegisteredState, so UpdateVisibility returns early outside those states and leaves the game object alone. Target.Active is still assigned on every fights change whatever the state, so hiding an empty button does not come to depend on registration. I considered writing the combined result to Target.Active and dropping the SetActive call, but that assumes the view's property governs exactly the same object. Keeping both calls, with the game object decided last, gives the right result in a registered state whichever way the view implements it.

One transition deserves care. If the game object is switched off in a registered state and the game then moves to an unregistered one with the mediator still attached, nothing here switches it on except whatever Active does. The present code has that same limit after a full-screen window. It can now also follow from an empty list or the open fights window, though the HUD manager probably unmediates the button on such a change.

Tests should use a registered state and pin down four things: displaying the list hides the button and hiding it restores it; closing an ordinary window with no fights leaves it hidden; a fights change under a full-screen window does not show it; and mediating under a full-screen window starts hidden. Another case should confirm that window events in an unregistered state never touch the game object. A last one should mediate again after unmediating with the list open, and check that the button is shown when fights exist and nothing covers it.

@@ -2,9 +2,10 @@
  * Links the active-fights HUD button to the list of running fights. Mediate subscribes to the
  * view's FIGHTS click, to the fights manager's CHANGED event and to window show and hide events,
  * then draws the current count; UnMediate removes the same handlers and drops the state list. A
- * click opens the active-fights window. On each window change the button is hidden while a
- * full-screen window is open, but only when the current game state matches one of the states
- * registered for this mediator type.
+ * click opens the active-fights window. On each window or fights change the button is hidden while
+ * there are no fights, and also while a full-screen window or the active-fights window is open.
+ * The window rules apply only when the current game state matches one of the states registered for
+ * this mediator type.
  */
 using Injection;
 using Managers;
@@ -33,6 +34,9 @@
 
         private State[] _stateList;
 
+        // True between the display and the hide event of the active-fights window.
+        private bool _isFightsListOpen;
+
         public HUDBattleActiveView Target { get; set; }
 
         public void Dispose() { }
@@ -43,14 +47,15 @@
 
             _activeFightManager.CHANGED += UpdateView;
 
-            UpdateView();
-
             // A snapshot of the states registered for this mediator type, taken on each Mediate;
-            // OnWindowsManagerChange tests the current game state against it.
+            // IsInRegisteredState tests the current game state against it, so it has to be ready
+            // before the first UpdateView.
             _stateList = _hudMediatorManager.GetStates(GetType()).ToArray();
 
-            _windowsManager.HIDE += OnWindowsManagerChange;
-            _windowsManager.WINDOW_DISPLAYED += OnWindowsManagerChange;
+            _windowsManager.HIDE += OnWindowHidden;
+            _windowsManager.WINDOW_DISPLAYED += OnWindowDisplayed;
+
+            UpdateView();
         }
 
         public void UnMediate()
@@ -59,10 +64,11 @@
 
             _activeFightManager.CHANGED -= UpdateView;
 
-            _windowsManager.HIDE -= OnWindowsManagerChange;
-            _windowsManager.WINDOW_DISPLAYED -= OnWindowsManagerChange;
+            _windowsManager.HIDE -= OnWindowHidden;
+            _windowsManager.WINDOW_DISPLAYED -= OnWindowDisplayed;
 
             _stateList = null;
+            _isFightsListOpen = false;
         }
 
         private void UpdateView()
@@ -71,6 +77,9 @@
             // Count controls the number bubble, and Active hides the whole button once the manager
             // reports no fights.
             Target.Active = !_activeFightManager.IsEmpty;
+
+            // An open window may still have to keep the button hidden.
+            UpdateVisibility();
         }
 
         private void Target_FIGHTS()
@@ -78,12 +87,40 @@
             _windowsManager.Open(WindowId.ACTIVE_FIGHTS, new FightsActiveWindowData());
         }
 
-        private void OnWindowsManagerChange(WindowId id)
+        private void OnWindowDisplayed(WindowId id)
         {
-            if (_stateList != null && _stateList.Any(s => s.Any(_stateManager.Current)))
+            if (id == WindowId.ACTIVE_FIGHTS)
             {
-                Target.gameObject.SetActive(!_windowsManager.IsFullScreenOpened);
+                _isFightsListOpen = true;
             }
+
+            UpdateVisibility();
+        }
+
+        private void OnWindowHidden(WindowId id)
+        {
+            if (id == WindowId.ACTIVE_FIGHTS)
+            {
+                _isFightsListOpen = false;
+            }
+
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            if (!IsInRegisteredState())
+            {
+                return;
+            }
+
+            bool isCovered = _windowsManager.IsFullScreenOpened || _isFightsListOpen;
+            Target.gameObject.SetActive(!isCovered && !_activeFightManager.IsEmpty);
+        }
+
+        private bool IsInRegisteredState()
+        {
+            return _stateList != null && _stateList.Any(s => s.Any(_stateManager.Current));
         }
     }
 }
